When the conversion page has run, the report says that the conversion was successful, or shows the error. It never says how long the run took or how many converter messages it produced. After a failure there is no closing line at all. Please end every run, successful or failed, with one line in the report giving the outcome, the elapsed time and the number of messages reported during that run. The figures must belong to that run only, so showing the page again must start afresh and must not list converter messages twice. Existing report lines and the automatic move onward stay.

The page does its work in OnActivated: it calls DoConvert, catches anything thrown, hands the exception to HandleException, and then calls SetCurrentPage with the next page. On success DoConvert writes a blank line and "Conversion was successful." to the report. On failure the last thing OnActivated triggers before the move to the next page is HandleException, so the report gets no outcome line from this page. In neither case does anyone learn how long the run lasted or how much the converter reported.

This page is the natural owner of both figures. It starts the run, it knows when the run ends, and every Converting event goes through its OnConverting handler on the way to the report. Nothing needs to be asked of the converter, so the feature fits here without new demands on other types.

I put the closing line in OnActivated and not in DoConvert. DoConvert already has a success tail, and extending that tail would be the obvious move, but it is only reached when Convert returns normally. A failed run would still end without a summary, and that is the run where the figures help most. DoConvert is also protected and virtual, so a derived page may replace it; timing the call from outside keeps the closing line in that case too.

The clock is a local Stopwatch started just before the try block. It measures intervals and is not affected by a change of the system time, which subtracting two DateTime values would be. I stop it straight after DoConvert returns, and as the first statement in the catch block. The second one matters because HandleException may do something slow, perhaps even wait for the user, and that time is not conversion time.

The message count has to be a field, since OnConverting is an event handler and has no other way to pass a number back. The wizard creates this page once and keeps it in a readonly field, so the same instance can be activated more than once. The count therefore goes back to zero at the start of each activation; otherwise a second run would carry the total of the first.

There is a related trap in DoConvert. It attaches OnConverting to the converter and never detaches it. If the wizard's ProjectConverter property returns the same object each time, which is probable, a second activation attaches the handler again and each event then arrives twice. The report would show each message twice and the count would be double. So I detach the handler in a finally block around Convert, which covers the failing run as well, since that is the one a user is likeliest to go back and repeat.

Detaching when Convert returns assumes that the converter raises its events during the call and not afterwards. The present code already relies on that, because it reports 100 percent and announces success immediately after Convert returns. An event arriving later would today land below the success line, which would make little sense, so I am comfortable with the assumption.

Take a run that raises twelve events and takes 3.46 seconds. Today the report holds the twelve messages, a blank line and "Conversion was successful." With the change the same lines appear in the same order, followed by "Conversion finished in 3.4 s with 12 messages." Now take a run that raises five events and throws after 75.2 seconds. Today the report holds five messages and then the exception. With the change it also ends with "Conversion stopped after 1 min 15 s with 5 messages."

The wording differs on purpose: "finished in" for success and "stopped after" for failure, so that the last line gives the outcome by itself. A single event reads "1 message", and a failure before the first event gives "0 messages", which tells the reader that the converter never got going. Every event counts, even one with an empty text, because each puts a line into the report and the number should agree with what is there. I increment after AddReport so that only messages that reached the report are counted.

For the duration I use seconds with one decimal below a minute, and whole minutes and seconds above it. Both forms cut off and do not round. With rounding, 59.96 seconds would print as "60.0 s", which looks wrong beside a format that switches at one minute. Long runs simply show a larger minute figure; an hours part seems excessive for this page. The numbers use the current culture, so the decimal separator follows the user's settings, as suits text meant for reading.

The line goes through AddReport as a WizardAction under "Result", exactly like the other lines this page writes, so it needs no new way of displaying. The success line, the progress value, the unwrapping of exceptions and the move to the next page stay as they are. The constructor takes no new argument, so the wizard keeps creating the page as it does now. The comment at the top describes what the page does and needs a sentence about the closing line.

A test should pin down four things: a successful run ends with the finished line after the success line; a throwing converter gives the exception followed by the stopped line, and the page still advances; activating the same page twice with the same converter lists each message once per run and gives the count of the second run only; and the count wording is right for zero, one and several events. The time should be checked by its shape and not by an exact value, since it varies from run to run.

@@ -1,14 +1,17 @@
 /*
  * Wizard page that runs the project conversion as soon as it is shown, then moves on to the next
  * page. Messages from the converter's Converting event are added to the form's report as they
- * arrive. A failure is unwrapped, logged and added to the report. The page advances whether the
- * conversion succeeded or failed.
+ * arrive. A failure is unwrapped, logged and added to the report. Every run ends with a summary
+ * line that gives the outcome, the elapsed time and the number of messages. The page advances
+ * whether the conversion succeeded or failed.
  */
 #pragma warning disable 436
 namespace GalreTo.Modeler.Design
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using GalreTo.Model.Design;
     using GalreTo.Runtime.Design;
@@ -20,6 +23,9 @@
     public class ConverterWizardProgress : ProgressPage
     {
         private IContainer components;
+
+        // Number of converter messages added to the report during the current run.
+        private int _messageCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConverterWizardProgress"/> class.
@@ -35,16 +41,27 @@
         {
             base.OnActivated();
 
+            // The page can be shown more than once, so each run starts counting from zero.
+            this._messageCount = 0;
+            bool succeeded = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 this.DoConvert();
+                stopwatch.Stop();
+                succeeded = true;
             }
             catch (Exception e)
             {
+                // Handling the failure is not part of the conversion time.
+                stopwatch.Stop();
+
                 // Failures are caught here, so the move to the next page below always happens.
                 this.HandleException(e);
             }
 
+            this.AddSummary(succeeded, stopwatch.Elapsed);
             this.Form.SetCurrentPage(this.NextPage);
         }
         protected virtual void DoConvert()
@@ -52,9 +69,18 @@
             ProjectConverter converter = ((ConverterWizard)this.Form).ProjectConverter;   
             converter.Converting += this.OnConverting;
 
-            // The page itself is passed to the converter, which lets the converter use it during
-            // the run.
-            converter.Convert(this);
+            try
+            {
+                // The page itself is passed to the converter, which lets the converter use it
+                // during the run.
+                converter.Convert(this);
+            }
+            finally
+            {
+                // Without this, a second run on the same converter would report and count every
+                // message twice.
+                converter.Converting -= this.OnConverting;
+            }
            
             // Reaching this point means Convert returned without throwing, so progress is set to
             // 100 and a blank line and a success line are reported.
@@ -65,6 +91,7 @@
         private void OnConverting(object sender, ProjectConversionEventArgs e)
         {
             this.Form.AddReport(new WizardAction("Result", e.Message));
+            this._messageCount++;
         }
 
         private void HandleException(Exception e)
@@ -81,6 +108,37 @@
                 ExceptionHandler.Current.Report(e);
                 this.Form.AddReport(e);
             }
+        }
+
+        private void AddSummary(bool succeeded, TimeSpan elapsed)
+        {
+            string messages = this._messageCount == 1
+                ? "1 message"
+                : string.Format(CultureInfo.CurrentCulture, "{0} messages", this._messageCount);
+
+            string summary = string.Format(
+                CultureInfo.CurrentCulture,
+                succeeded ? "Conversion finished in {0} with {1}." : "Conversion stopped after {0} with {1}.",
+                FormatElapsed(elapsed),
+                messages);
+
+            this.Form.AddReport(new WizardAction("Result", summary));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Both forms cut off instead of rounding, so 59.96 seconds never shows as "60.0 s".
+            if (elapsed.TotalMinutes < 1)
+            {
+                double seconds = Math.Floor(elapsed.TotalSeconds * 10) / 10;
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", seconds);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} min {1} s",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
